Control requests are meant to go out in the order they were queued and to fail once they have waited too long. Today neither holds after earlier requests have been removed: a newer request can be handed out before older ones, and the timeout check can stop at a young request and leave expired ones waiting. Under steady traffic an old request may be held back repeatedly. Requests should be handed out oldest first and each should fail when its own time is up. Clearing should fail them oldest first too, and an answer matching several sent requests should go to the latest sent.

The control request side of this class relies on order in several places. GetRequest returns whatever stands first in RequestMap, TimeOut walks the entries and stops at the first one that has not expired, and GetAndRemoveSentRequestById keeps the last match it finds. All three assume that enumerating the collection gives the requests in the order they came in. Both collections are a plain Dictionary keyed by requestIndex, and Dictionary makes no such promise.

In practice the assumption holds only while nothing is removed. When an entry is removed, its slot is put on a free list, and the next Add takes that slot before extending the table. Enumeration follows slots and not keys, so a new request that lands in a freed slot is seen before older requests sitting in later slots. Removing entries is the normal life of both maps: a successful send takes one out of RequestMap, and a matching answer takes one out of SentRequestMap.

Take three requests A, B and C, queued at 1000, 1100 and 1200. GetRequest gives A, OnSendSuccessful removes it, and the first slot is free. D is then queued at 5000 and moves into that slot. The next GetRequest returns D, although B and C have been waiting far longer. If D is sent and E is queued straight afterwards, E takes the same slot and goes ahead of B again. One new request per send is enough to hold B back until it times out.

The timeout scan suffers from the same cause. Say A expects no answer, so nothing is in the sent map, and the check runs at 7000 with D, B and C pending in that enumeration order. D is 2000 ms old, so the loop takes the else branch, sets nextCheckDelay to 5000 + 6000 - 7000 = 4000 and breaks. B is due at 7100 and C at 7200, but neither is looked at until 11000, when B is 9900 ms old. The comment in that loop says every entry after the first unexpired one is younger, and that is the claim that fails.

The sent side goes wrong in the same way. Suppose X queued at 1000 and Y queued at 1500 have both been sent, X is answered, and Z, queued at 4000, is sent into the slot X leaves. A check at 7000 meets Z first at 3000 ms of age and waits another 3000 ms. Y is due at 7500 and is not failed before 10000. If answers and new sends keep coming, a young entry can keep standing in front, and a request that is never answered can stay past its limit for longer still.

I want the collections themselves to carry the order, because GetRequest, TimeOut and GetAndRemoveSentRequestById already depend on it. I make both of them a LinkedList of the same timestamp and processor pairs. AddRequest appends to the end of pendingRequests, and OnSendSuccessful appends to the end of sentRequests. Removing an element from the middle of a linked list leaves the order of the rest alone, which is exactly the property the dictionary lacks.

The smallest alternative is to switch both maps to SortedDictionary and leave the rest. The keys only grow between clears, so that would restore the order. It would also keep a counter whose only purpose is to stand in for position, a merged temporary dictionary on every check, and a second lookup to find out which map an expired id came from. Sorting by key at each place that reads the first entry would be worse, since the next reader added could forget to do it. Arrival order is what the class means, so I prefer to store it directly.

A Queue would do for the pending side, but not for the sent side, where an answer may belong to any waiting request. LinkedList serves both, and its nodes give me something useful in OnSendSuccessful. That method currently compares the timestamp and the processor reference of the first entry with a snapshot to be sure it moves the right one. With SendingRequest holding the node itself, one reference comparison with pendingRequests.First answers the question, and the same node can be detached from one list and appended to the other.

In TimeOut I drop the merged copy and treat each list on its own. While the front of a list is at least TIME_OUT old, it is taken off and noted together with its error; the front that remains gives the delay to the next check. Where both lists have something left, the smaller delay wins. With the first example, the check at 7000 finds B at the front, 5900 ms old, and asks for another look in 100 ms; at 7100 B has reached 6000 and fails, and C then asks for 100 ms more. In the second example Y is at the front after X is gone, so the delay is 500 and Y fails at 7500.

Scanning the lists separately also removes a hidden link between them. The merged walk stops at a young sent entry before it reaches the pending ones, so it is right only if every sent request is older than every pending one. First-in, first-out sending does make that true now, but I would rather not have the timeout of unsent requests depend on it. The meaning of the errors stays: a request that never left fails as ClientNetworkDown, and one that was sent and not answered fails as ServerNetworkDown, with the sent ones still collected first.

The boundary cases need to stay as they are. The comparison remains greater than or equal, so a request of exactly 6000 ms expires, and any request left at the front gives a delay above zero. A nextCheckDelay of zero therefore still means that both lists are empty. Taking the smaller of two delays must not mistake the initial zero for a real one, so the minimum is used only when a delay has already been set.

A request can also vanish between GetRequest and OnSendSuccessful, through a timeout or through Clear. Its node is then no longer the first one in pendingRequests, the comparison fails, nothing is moved, and the snapshot is dropped, which is the outcome the present check is after. With an empty list, First is null while SendingRequest is not, so the separate test for an empty collection is not needed. A request that expects no answer is still just removed once it has been sent.

Two effects follow for the other methods. When an answer id matches several sent requests, the last one found now really is the most recently sent, where today it is whichever occupies the highest slot; every sent request is still asked. Clear now calls OnFailed in arrival order within each list, and it has no counter left to reset. AudioSocketCore takes requests through GetRequest and confirms them with OnSendSuccessful, and it can go on doing so unchanged because no signature moves.

A test should queue three requests, send the first, queue a fourth and check that the second is handed out next, then continue until all have come out in order. A second one should leave an old request pending behind a freed position and check that it fails close to six seconds after it was queued, with ClientNetworkDown. The same pattern on the sent side, with one answer arriving before a later send, should end in ServerNetworkDown for the unanswered request. These need a small RequestProcessor stand-in, and how easily one can be derived still has to be checked.

@@ -2,7 +2,7 @@
  * Queues control requests and audio frames for one socket core, and tracks control requests from
  * the time they are queued until they are sent, answered or timed out. AddRequest stores a request
  * with a millisecond timestamp and starts a single timeout chain. GetRequest hands out the first
- * pending entry, and OnSendSuccessful then moves that entry to the sent map when an answer is
+ * pending entry, and OnSendSuccessful then moves that entry to the sent list when an answer is
  * expected. TimeOut fails expired requests and passes any retry request they return back to the
  * socket core. Audio frames use a separate concurrent FIFO that bypasses the lock.
  */
@@ -28,16 +28,19 @@
         private const int FRAME_REQUEST_TIME_OUT = 100;
         private const int MAX_WAIT_FRAMES = 60;
         /// <summary>
-        /// Key for the next request; it only grows, except that Clear resets it to 0.
-        /// </summary>
-        private int requestIndex = 0;
-        /// <summary>
-        /// Snapshot of the entry last returned by GetRequest, kept so OnSendSuccessful can confirm
-        /// the same entry is still first in the map.
-        /// </summary>
-        KeyValuePair<int, (long, RequestProcessor)>? SendingRequest = null;
-        private Dictionary<int, (long, RequestProcessor)> RequestMap = new Dictionary<int, (long, RequestProcessor)>();
-        private Dictionary<int, (long, RequestProcessor)> SentRequestMap = new Dictionary<int, (long, RequestProcessor)>();
+        /// Entry last returned by GetRequest, kept so OnSendSuccessful can confirm the same entry
+        /// is still first in pendingRequests.
+        /// </summary>
+        LinkedListNode<(long, RequestProcessor)> SendingRequest = null;
+        /// <summary>
+        /// Requests not sent yet, in the order they were added. A Dictionary would not do here: it
+        /// reuses the slots of removed entries, so newer requests could come before older ones.
+        /// </summary>
+        private readonly LinkedList<(long, RequestProcessor)> pendingRequests = new LinkedList<(long, RequestProcessor)>();
+        /// <summary>
+        /// Sent requests still waiting for an answer, in the order they were sent.
+        /// </summary>
+        private readonly LinkedList<(long, RequestProcessor)> sentRequests = new LinkedList<(long, RequestProcessor)>();
         private ConcurrentQueue<(long, AudioDataRequestProcessor)> frameRequestQueue = new ConcurrentQueue<(long, AudioDataRequestProcessor)>();
         /// <summary>
         /// 1 while a delayed TimeOut is scheduled or running, so only one timer chain exists at a
@@ -64,64 +67,31 @@
             lock (this)
             {
                 long curTimeInMillis = currentTimeMillis();
-                List<int> removeIds = new List<int>();
+                List<(RequestProcessor, SocketError)> expired = new List<(RequestProcessor, SocketError)>();
                 long nextCheckDelay = 0;
-                // Sent entries are merged first, so on a shared key the sent entry's timestamp is
-                // the one checked.
-                Dictionary<int, (long, RequestProcessor)> requestMap = new Dictionary<int, (long, RequestProcessor)>();
-                foreach (var item in SentRequestMap)
-                {
-                    if (!requestMap.ContainsKey(item.Key))
-                    {
-                        requestMap.Add(item.Key, item.Value);
-                    }
-                }
-                foreach (var item in RequestMap)
-                {
-                    if (!requestMap.ContainsKey(item.Key))
-                    {
-                        requestMap.Add(item.Key, item.Value);
-                    }
-                }
-                if (requestMap.Any())
-                {
-                    foreach (var item in requestMap)
-                    {
-                        // The scan stops at the first unexpired entry and treats every entry after
-                        // it as younger; for a request stored at 1000 and checked at 5000, the
-                        // next check waits 1000 + 6000 - 5000 = 2000 ms.
-                        if (curTimeInMillis - item.Value.Item1 >= TIME_OUT)
-                        {
-                            removeIds.Add(item.Key);
-                        }
-                        else
-                        {
-                            nextCheckDelay = item.Value.Item1 + TIME_OUT - curTimeInMillis;
-                            break;
-                        }
-                    }
-                }
-
-                if (removeIds.Any())
-                {
-                    foreach (int id in removeIds)
-                    {
-                        RequestProcessor timeoutRequest;
-                        SocketError socketError;
-                        // A request never sent fails as ClientNetworkDown, while one sent and
-                        // still unanswered fails as ServerNetworkDown.
-                        if (RequestMap.ContainsKey(id))
-                        {
-                            socketError = SocketError.ClientNetworkDown;
-                            timeoutRequest = RequestMap[id].Item2;
-                            RequestMap.Remove(id);
-                        }
-                        else
-                        {
-                            socketError = SocketError.ServerNetworkDown;
-                            timeoutRequest = SentRequestMap[id].Item2;
-                            SentRequestMap.Remove(id);
-                        }
+                // A request never sent fails as ClientNetworkDown, while one sent and still
+                // unanswered fails as ServerNetworkDown.
+                foreach (var (requests, error) in new[] { (sentRequests, SocketError.ServerNetworkDown), (pendingRequests, SocketError.ClientNetworkDown) })
+                {
+                    // Each list is ordered by age, so only its front has to be looked at.
+                    while (requests.Any() && curTimeInMillis - requests.First.Value.Item1 >= TIME_OUT)
+                    {
+                        expired.Add((requests.First.Value.Item2, error));
+                        requests.RemoveFirst();
+                    }
+                    if (requests.Any())
+                    {
+                        // For a request stored at 1000 and checked at 5000, the next check waits
+                        // 1000 + 6000 - 5000 = 2000 ms; the list that is due sooner decides.
+                        long delay = requests.First.Value.Item1 + TIME_OUT - curTimeInMillis;
+                        nextCheckDelay = nextCheckDelay > 0 ? Math.Min(nextCheckDelay, delay) : delay;
+                    }
+                }
+
+                if (expired.Any())
+                {
+                    foreach (var (timeoutRequest, socketError) in expired)
+                    {
                         if (timeoutRequest != null && timeoutRequest.NeedResponse)
                         {
                             // OnFailed runs outside the lock on the thread pool, and a non-null
@@ -172,24 +142,20 @@
         {
             lock (this)
             {
-                RequestMap.Add(requestIndex++, (currentTimeMillis(), request));
+                pendingRequests.AddLast((currentTimeMillis(), request));
                 StartToCheckTimeout();
             }
         }
 
         /// <summary>
-        /// The entry stays in RequestMap until OnSendSuccessful removes it, so calling this again
-        /// before then returns the same request.
+        /// Returns the oldest pending request, or null. The entry stays in pendingRequests until
+        /// OnSendSuccessful removes it, so calling this again before then returns the same request.
         /// </summary>
         public RequestProcessor GetRequest()
         {
             lock (this)
             {
-                SendingRequest = null;
-                if (RequestMap.Any())
-                {
-                    SendingRequest = RequestMap.FirstOrDefault();
-                }
+                SendingRequest = pendingRequests.First;
                 return SendingRequest?.Value.Item2;
             }
         }
@@ -238,7 +204,7 @@
         {
             lock (this)
             {
-                return RequestMap.Any() || frameRequestQueue.Any();
+                return pendingRequests.Any() || frameRequestQueue.Any();
             }
         }
 
@@ -250,18 +216,18 @@
         {
             lock (this)
             {
-                KeyValuePair<int, (long, RequestProcessor)>? finds = null;
-                foreach (var item in SentRequestMap)
+                LinkedListNode<(long, RequestProcessor)> finds = null;
+                for (var item = sentRequests.First; item != null; item = item.Next)
                 {
                     if (item.Value.Item2.IsCorrespondingResponse(id))
                     {
                         finds = item;
                     }
                 }
-                if (finds.HasValue)
-                {
-                    SentRequestMap.Remove(finds.Value.Key);
-                    return finds.Value.Value.Item2;
+                if (finds != null)
+                {
+                    sentRequests.Remove(finds);
+                    return finds.Value.Item2;
                 }
                 return null;
             }
@@ -275,31 +241,30 @@
         {
             lock (this)
             {
-                if (RequestMap.Any())
-                {
-                    foreach (var item in RequestMap)
-                    {
-                        if (item.Value.Item2.NeedResponse)
+                if (pendingRequests.Any())
+                {
+                    foreach (var item in pendingRequests)
+                    {
+                        if (item.Item2.NeedResponse)
                         {
-                            item.Value.Item2.OnFailed(SocketError.ClientNetworkDown);
+                            item.Item2.OnFailed(SocketError.ClientNetworkDown);
                         }
                     }
-                    RequestMap.Clear();
-                }
-                if (SentRequestMap.Any())
-                {
-                    foreach (var item in SentRequestMap)
-                    {
-                        if (item.Value.Item2.NeedResponse)
+                    pendingRequests.Clear();
+                }
+                if (sentRequests.Any())
+                {
+                    foreach (var item in sentRequests)
+                    {
+                        if (item.Item2.NeedResponse)
                         {
-                            item.Value.Item2.OnFailed(SocketError.ServerNetworkDown);
+                            item.Item2.OnFailed(SocketError.ServerNetworkDown);
                         }
                     }
-                    SentRequestMap.Clear();
-                }
-                // A scheduled TimeOut is not cancelled; it later finds both maps empty and resets
+                    sentRequests.Clear();
+                }
+                // A scheduled TimeOut is not cancelled; it later finds both lists empty and resets
                 // the posted flag.
-                requestIndex = 0;
             }
         }
 
@@ -325,19 +290,16 @@
             {
                 if (SendingRequest != null)
                 {
-                    if (RequestMap.Any())
-                    {
-                        // Comparing the timestamp and the processor reference prevents moving a
-                        // different entry that became first after a timeout or Clear.
-                        if (RequestMap.FirstOrDefault().Value.Item1 == SendingRequest?.Value.Item1 && RequestMap.FirstOrDefault().Value.Item2 == SendingRequest?.Value.Item2)
+                    // Comparing the node itself prevents moving a different entry that became first
+                    // after a timeout or Clear.
+                    if (pendingRequests.First == SendingRequest)
+                    {
+                        pendingRequests.RemoveFirst();
+                        // Requests that expect no answer are simply dropped once sent, so they
+                        // can never time out.
+                        if (SendingRequest.Value.Item2.NeedResponse)
                         {
-                            RequestMap.Remove(SendingRequest.Value.Key);
-                            // Requests that expect no answer are simply dropped once sent, so they
-                            // can never time out.
-                            if (SendingRequest.Value.Value.Item2.NeedResponse)
-                            {
-                                SentRequestMap.Add(SendingRequest.Value.Key, SendingRequest.Value.Value);
-                            }
+                            sentRequests.AddLast(SendingRequest);
                         }
                     }
                     SendingRequest = null;
